The guardian tests check most results only on the client, right after the action. If a hatch, summon, evolve, release or exp gain reached the client but was stored wrongly on the server, they would still pass. We want those results, the incubating egg and the ownership of a bought theme to be shown to survive a fresh pull of the server's state. Three situations also need cases of their own: guardians hosted by another theme, a summon into a band that already has a guardian, and a band seen again after the guardians dialog is closed and reopened.

The guardian tests assert in two ways. Currency is read with `ServerBalance`, so it is checked where it is stored. Guardians, incubating eggs and the band are read through `Theme.Get`, `GuardianInstance.Get` and the dialog, which are the client's objects. After `Settle` those objects hold whatever the client made of the transaction, and nothing in these places asks the server again.

That matters because a guardian is something the account keeps. A handler that charges the wallet, returns a plausible answer and writes the wrong row would give a correct screen until the next sync. The balance checks do not cover this, because they only prove that the price was taken. They say nothing about what the account received for it.

Evolving shows the gap with values. The test grants 60 `Stardust`, evolves `ids[0]`, expects `GuardianId` to be `G02` and expects 10 `Stardust` left on the server. Suppose the server takes the 50 but leaves `G01` in the guardian's row, while the client switches its copy to `G02`. Under the present lines both assertions hold and the test passes. Under the new lines the first check still sees `G02`, then `Sync` brings back `G01`, and the second check fails.

The exp gain has the same shape. Pico is shown with a new exp of 100, so its level is 1 + 100 / 25, which is 5. The present assertions compare the post-game figures with the client's own instances. If the server stored no new exp for Drummy, the client could still show a positive gain and pass. With the pull in between, Drummy's exp is compared with the figure the post-game dialog showed, and it would come back as 0 and fail.

I want a single helper, `HoldsAcrossSync`, that takes the assertions as an `Action`, runs them, calls `Sync` and runs them again. Running them twice is deliberate. The first run keeps today's check that the client is right straight after the action, and the second shows that the server agrees. Calling `Sync` first and asserting once would lose the first half, and a client that only becomes right after a sync would go unnoticed.

The obvious alternative is to read the rows directly from `Tables` under `GameServer.Gate`. That would tie each assertion to table and attribute names, and it would still not show that the client can rebuild the guardian from the stored row. `Sync` is the path by which arranged server state already reaches the client in these tests, so using it checks the storage and the reading back together. It relies on `Sync` replacing the client's copy rather than merging into it. That is probably so, but it is the one assumption to confirm.

The values captured before the pull need care. If `GuardianInstance` is an object that `Sync` refreshes in place, comparing it with itself afterwards proves nothing. For the summon I therefore copy `Id` and `GuardianId` into strings first, and for the play I copy Drummy's new exp into a local. The lambdas call `Theme.Get` and `GuardianInstance.Get` again on each run instead of holding on to an earlier result.

For the release I check the theme's list of guardians after the pull, not `IsValid` on the released id. The list must hold exactly `ids[1]`, which covers both halves of the outcome: the released guardian is gone and the other one has not been lost with it. It also avoids depending on what `GuardianInstance.Get` returns for an id that the server no longer has. The check comes last, after the received message has been read, so the pull cannot disturb the message box.

The bought theme needs a different check, because `UserTheme.LastSelectedTheme` says what is in use and not what is owned. After the purchase the guardians dialog is closed and the pre-game dialog is showing. I pull the server's state, open the guardians dialog again and click `S0101`. The state should be `Default_Own`, and the wallet should still be exactly 250 coins down, so opening an owned theme costs nothing more.

That step needs the guardians dialog to open from a pre-game dialog that is already there. `OpenGuardiansDialog` always goes through `OpenPreGame` first, which would walk from the home menu again. I split the second half into `ShowGuardiansDialog` and let `OpenGuardiansDialog` call it after `OpenPreGame`. Its existing users therefore get the same steps in the same order and the same return value.

The first new case covers a theme's guardians staying in that theme. `GiveGuardians` takes the theme as a parameter, so I give `G01` to `S0001` and `G04` to `S0101`. Auto assign in the dialog, which opens on `S0001`, must then produce a band of the first guardian alone. After the pull each theme must still list only its own guardian. If hosting were ignored, the band would hold two ids and the case would fail at once.

The second new case summons into a band that is not empty. The existing summon starts with no guardians, so the first slot is the only reasonable answer, and a summon that overwrote that slot would pass. With `G01` already assigned, the cached order must be the given guardian followed by the summoned one, and the dialog's first two slots must match. After the pull I compare sorted ids, because the order of the theme's list is not something I want to pin down.

The third new case closes the dialog after auto assign, pulls the server's state and opens the dialog again. The two slots must show Pico and Drummy with the same ids as before. This pins the band's order across a reopening, so a dialog that rebuilt its slots without the saved order would be caught if it put them in another order.

Every existing assertion keeps its expected value, and the ones that move into a helper call run at least as often as before. The added pulls happen while a dialog is open, and the tests already grant currency in that situation, which probably syncs as well. What I still have to confirm by running the class is that the dialog's slots can be clicked after such a pull, since the release follows directly on the evolve check.

@@ -40,10 +40,25 @@
 			Player.Run(2);
 		}
 
-		// The pre-game dialog's guardians button.
+		// Runs a check on the client's state as an action left it, and again once Sync has pulled the
+		// server's, so that a result the server did not store fails.
+		static void HoldsAcrossSync(Action check)
+		{
+			check();
+			Sync();
+			check();
+		}
+
+		// The guardians dialog, by way of song select and a new pre-game dialog.
 		GuardiansDialog OpenGuardiansDialog()
 		{
 			OpenPreGame();
+			return ShowGuardiansDialog();
+		}
+
+		// The guardians button of a pre-game dialog that is already open.
+		static GuardiansDialog ShowGuardiansDialog()
+		{
 			PreGameDialog.Instance.ShowGuardianDialog();
 			Player.Run(2);
 			// The instance that tests later expect to become null once the dialog closes.
@@ -104,6 +119,13 @@
 			// Buying the theme also puts it in use.
 			Assert.Equal("S0101", UserTheme.LastSelectedTheme);
 			Assert.True(PreGameDialog.Instance.gameObject.activeSelf);
+
+			// Opened again on the server's state, the dialog has the theme as owned, at no further cost.
+			Sync();
+			dialog = ShowGuardiansDialog();
+			dialog.themesGrid.itemsGrid.GetComponentsInChildren<GuardiansDialogThemeItem>().Single(i => i.Theme.Id == "S0101").SendMessage("ItemClicked");
+			Assert.Equal(GuardiansDialogState.Default_Own, dialog.GuardiansDialogState);
+			Assert.Equal(coins - 250, ServerBalance("ThapCoin"));
 		}
 
 		[Fact]
@@ -131,7 +153,7 @@
 			// Confirming the egg takes it out of the wallet on the server.
 			Assert.Equal(0, ServerBalance("Egg-1"));
 			Assert.Equal(GuardiansDialogState.Default_Own, dialog.GuardiansDialogState);
-			Assert.Equal("Egg-1", Theme.Get("S0001").IncubatingEgg.Value.conversionAttribute.AttributeString);
+			HoldsAcrossSync(() => Assert.Equal("Egg-1", Theme.Get("S0001").IncubatingEgg.Value.conversionAttribute.AttributeString));
 			dialog.Close();
 			Player.Run(2);
 
@@ -153,9 +175,12 @@
 			// After 200 more frames the bar's animation has ended at full.
 			Assert.Equal("Max", eggBar.percentLabel.text);
 			Settle();
-			Assert.Null(Theme.Get("S0001").IncubatingEgg);
-			// The hatched guardian takes the first place of the theme's band order.
-			Assert.Equal(GuardianOrderCache.Get("S0001", true)[0], Theme.Get("S0001").GuardianInstances.Single().Id);
+			HoldsAcrossSync(() =>
+			{
+				Assert.Null(Theme.Get("S0001").IncubatingEgg);
+				// The hatched guardian takes the first place of the theme's band order.
+				Assert.Equal(GuardianOrderCache.Get("S0001", true)[0], Theme.Get("S0001").GuardianInstances.Single().Id);
+			});
 		}
 
 		[Fact]
@@ -182,6 +207,72 @@
 			Assert.InRange(summoned.Rarity, 1, 2);
 			Assert.Equal(summoned.Id, dialog.guardians.items[0].GuardianInstance.Id);
 			Assert.Equal(summoned.Name, dialog.guardians.items[0].name.text);
+			// Copied before the sync, which may refresh the instance itself.
+			string summonedId = summoned.Id;
+			string summonedGuardianId = summoned.GuardianId;
+			HoldsAcrossSync(() =>
+			{
+				GuardianInstance stored = Theme.Get("S0001").GuardianInstances.Single();
+				Assert.Equal(summonedId, stored.Id);
+				Assert.Equal(summonedGuardianId, stored.GuardianId);
+			});
+		}
+
+		[Fact]
+		public void ASummonTakesThePlaceBehindTheGuardianAlreadyInTheBand()
+		{
+			string[] ids = GiveGuardians("S0001", ("G01", 100, 5));
+			GuardiansDialog dialog = OpenGuardiansDialog();
+			Commands().SendMessage("EditingPreview_AutoAssign");
+			Grant("Gacha-1o2", 1);
+			Commands().Band_Summon();
+			Assert.Equal(GuardiansDialogState.SelectGacha, dialog.GuardiansDialogState);
+			Commands().SendMessage("SelectGacha_Confirm");
+			Settle();
+			Assert.Equal(0, ServerBalance("Gacha-1o2"));
+			string summonedId = Theme.Get("S0001").GuardianInstances.Single(g => g.Id != ids[0]).Id;
+			string[] band = { ids[0], summonedId };
+			Assert.Equal(band, GuardianOrderCache.Get("S0001", true));
+			Assert.Equal(ids[0], dialog.guardians.items[0].GuardianInstance.Id);
+			Assert.Equal(summonedId, dialog.guardians.items[1].GuardianInstance.Id);
+			// Sorted, since the theme lists its guardians in no order that matters here.
+			HoldsAcrossSync(() => Assert.Equal(band.OrderBy(i => i), Theme.Get("S0001").GuardianInstances.Select(g => g.Id).OrderBy(i => i)));
+		}
+
+		[Fact]
+		public void GuardiansHostedByAnotherThemeStayOutOfTheBand()
+		{
+			string own = GiveGuardians("S0001", ("G01", 100, 5)).Single();
+			string other = GiveGuardians("S0101", ("G04", 50, 3)).Single();
+			GuardiansDialog dialog = OpenGuardiansDialog();
+			Assert.Equal("S0001", dialog.SelectedTheme);
+			// Auto assign has a free slot for the other guardian, but its theme is not this one.
+			Commands().SendMessage("EditingPreview_AutoAssign");
+			Assert.Equal(new[] { own }, GuardianOrderCache.Get("S0001", true));
+			HoldsAcrossSync(() =>
+			{
+				Assert.Equal(own, Theme.Get("S0001").GuardianInstances.Single().Id);
+				Assert.Equal(other, Theme.Get("S0101").GuardianInstances.Single().Id);
+			});
+		}
+
+		[Fact]
+		public void TheBandIsTheSameWhenTheDialogIsOpenedAgain()
+		{
+			string[] ids = GiveGuardians("S0001", ("G01", 100, 5), ("G04", 50, 3));
+			GuardiansDialog dialog = OpenGuardiansDialog();
+			Commands().SendMessage("EditingPreview_AutoAssign");
+			dialog.Close();
+			Player.Run(2);
+			Assert.Null(GuardiansDialog.Instance);
+
+			Sync();
+			dialog = ShowGuardiansDialog();
+			Assert.Equal(ids, GuardianOrderCache.Get("S0001", true));
+			Assert.Equal(ids[0], dialog.guardians.items[0].GuardianInstance.Id);
+			Assert.Equal("Pico", dialog.guardians.items[0].name.text);
+			Assert.Equal(ids[1], dialog.guardians.items[1].GuardianInstance.Id);
+			Assert.Equal("Drummy", dialog.guardians.items[1].name.text);
 		}
 
 		[Fact]
@@ -217,7 +308,7 @@
 			Grant("Stardust", 60);
 			dialog.guardianInfo.SendMessage("Evolve");
 			Settle();
-			Assert.Equal("G02", GuardianInstance.Get(ids[0]).GuardianId);
+			HoldsAcrossSync(() => Assert.Equal("G02", GuardianInstance.Get(ids[0]).GuardianId));
 			// Sixty granted, ten left, so the evolve cost 50.
 			Assert.Equal(10, ServerBalance("Stardust"));
 
@@ -230,6 +321,8 @@
 			Assert.Equal(35, ServerBalance("Stardust"));
 			Assert.Equal("You received 25 Melodusts.", Box().message.text);
 			Assert.Equal(ids[1], dialog.guardians.items[0].GuardianInstance.Id); // the band closes up
+			// Only the released guardian is gone, on the server too.
+			HoldsAcrossSync(() => Assert.Equal(new[] { ids[1] }, Theme.Get("S0001").GuardianInstances.Select(g => g.Id)));
 		}
 
 		[Fact]
@@ -306,6 +399,13 @@
 			Assert.Equal(new[] { (100, 100), (0, GuardianInstance.Get(ids[1]).Exp) }, shown.Select(g => (g.guardianOldExp, g.guardianNewExp))); // the maxed Pico's exp stops at its EvolveExp
 			// The level follows exp in steps of 25: 1 + 100 / 25 = 5.
 			Assert.True(shown[1].guardianNewExp > 0 && GuardianInstance.Get(ids[0]).Level == 1 + shown[0].guardianNewExp / 25);
+			// The exp shown for Drummy and Pico's level are what the server gives back.
+			var drummyExp = shown[1].guardianNewExp;
+			HoldsAcrossSync(() =>
+			{
+				Assert.Equal(drummyExp, GuardianInstance.Get(ids[1]).Exp);
+				Assert.Equal(5, GuardianInstance.Get(ids[0]).Level);
+			});
 			var slots = PostGameDialog.Instance.guardianInstanceGrid.GetComponentsInChildren<PostGameDialogGuardianInstanceItem>();
 			// The third slot is the empty one: it has no name and no exp bar.
 			Assert.Equal(new[] { "Pico", "Drummy", "" }, slots.Select(i => i.nameLabel.text)); // the post-game's slots, each with its exp bar
